When the data store fails while a finished or timed-out job is being marked completed, that completion is lost. The job stays in progress, the minion's queue is blocked, and a failure on the timeout thread goes unhandled. We want such completions to be kept and saved later, with JobCompleted raised and the minion's next queued job considered only once the save succeeds. One failing job must not stop timeout checks for the others. A stale timeout must never replace a result the minion really reported, and jobs canceled or removed in the meantime must not be completed afterwards.

HandleJobCompleted does four things in a fixed order: it removes the strategy from _strategyCache, calls MarkJobAsCompleted on the data store, raises JobCompleted and runs the next-job check for the minion. Nothing protects the second step. If MarkJobAsCompleted throws, the strategy is already gone, the event is not raised and the next-job check does not run.

The consequence lasts much longer than the failure itself. TimeoutChecker only looks at jobs in _strategyCache.Strategies, so a job whose strategy was removed is never considered again. In the data store the job is still in progress, and ScheduleNextQueuedJobIfNeeded starts another job only if GetQueuedJobsInProgress finds none. For a queued job, one short database problem therefore blocks that minion's queue until something outside this path changes the job's state.

On the timeout thread the effect is worse. The loop in TimeoutChecker calls HandleJobCompleted directly and has no catch, so an exception from the data store or from a JobCompleted subscriber leaves the thread's entry method. In .NET an unhandled exception on such a thread normally ends the process. Even if a host tolerated it, no later timeout would be detected.

The simplest idea is to swap the first two steps, so that the strategy is removed only after the save succeeds. That helps a timed-out job, because the next scan finds it again. It does not help a result reported by a strategy: the strategy reports it once, and the next thing to happen to that job would be a made-up timeout that replaces the real outcome. I need to keep the completion itself, not just the strategy.

So I keep the JobCompletedEventArgs of every completion the store did not accept in _unrecordedCompletions, and the existing timer thread tries them again at the start of each pass. That thread already wakes at _pollingInterval, so I need neither a second thread nor a new setting. Retrying before the timeout scan also means that a timeout which fails to save waits for the next pass instead of being repeated at once against a store that has just failed.

Take job "J1" on minion "web-01", where MarkJobAsCompleted throws once. Under the present lines the strategy for J1 is removed, the exception goes back to the strategy that raised the event, and the result is gone. Under the new lines TryRecordCompletion logs the exception, puts the args in _unrecordedCompletions and returns false, so CompleteJob returns early. On the next pass RetryUnrecordedCompletions finds the args, the save succeeds, JobCompleted is raised once and the next queued job for "web-01" is considered.

Keeping completions creates an ordering problem that I have to solve as well. Suppose a timeout for J1 fails to save and is kept, and then the minion reports its real result, which saves. A blind retry would write the timeout over the real result. TryRecordCompletion therefore first drops any kept completion with the same Id and Jid, so the newest one is the only one left. If the real result also fails to save, it takes the place of the timeout in the list.

A related race exists today without any store failure. The timer thread can decide that J1 has timed out just as the strategy reports its result on another thread, and the timeout is then written second. I close this by checking, under _completionLock, that the strategy is still in the cache before a timeout is recorded. If the real result won, its strategy has been removed and the timeout is skipped. If the timeout won, the later real result is still accepted and written after it, as happens now.

For these checks to mean anything, checking, removing the strategy and saving must happen under one lock, so MarkJobAsCompleted runs while _completionLock is held. The cost is that completions are saved one at a time. A lock per job would avoid that, but it would also need its own bookkeeping and cleanup, which I do not think is justified here. The JobCompleted event and the next-job check run outside the lock, because subscribers and strategies can call back into the scheduler.

CancelJobs and RemoveJobs need to know about the kept completions too. If J1 has an unsaved completion and is then canceled, a later retry would mark a canceled job as completed. CancelJobs therefore calls the data store under the same lock and drops the kept completions of exactly those ids the store did cancel. Ids that could not be canceled keep theirs. RemoveJobs drops everything kept for the given minions, since their jobs are probably deleted and a retry could then fail on every pass. The ids passed to CancelExecution are the same as before, only computed once.

A retry works on a copy of the list, because TryRecordCompletion changes the list and the lock is released between jobs. Each completion is checked again under the lock before it is saved, so one that was canceled or superseded after the copy was taken is skipped. A retry also calls RemoveStrategy for a job that is no longer in the cache. That call probably tolerates an absent id already, since a real result arriving after a timeout does the same today, but it is worth confirming.

I set no limit on attempts. Giving up after some number of passes would bring back the blocked queue that this work is meant to remove, and the list holds at most one entry per job. The list lives only in memory, so a restart loses it. The job is then still in progress in the data store and is probably picked up from there when the scheduler is built. The retry loop reads _stopTimerThread before each attempt, so that Dispose does not have to wait for a long list of slow failures.

Two visible behaviours change. A strategy that raises its completion event no longer receives the data store's exception, because that exception is logged and the save is retried. On the timer thread, anything else that fails while one job is completed, such as a subscriber throwing, is logged by CompleteJobOnTimerThread and the loop moves on to the next job. On the strategy path a subscriber's exception still propagates as it does now. The constructor and its arguments stay the same, so JobsFacade creates the scheduler as before.

Tests should use a data store whose MarkJobAsCompleted throws on the first call, and check that JobCompleted is raised exactly once, after the second call. Another should let a timeout fail to save, deliver a real result, and check that the timeout is never written afterwards. A third should cancel a job with an unsaved completion and check that no further save is attempted, while an id the store refused to cancel is still retried. Finally, with two timed-out jobs of which the first always fails to save, the second must still be completed in the same pass.

@@ -5,7 +5,9 @@
  * marked in progress, starts a background thread that polls for timed-out jobs, then subscribes to
  * executor dispatch events. A completion, whether reported by a strategy or made up on timeout,
  * removes the strategy, marks the job completed, raises JobCompleted and then tries the minion's
- * next queued job. Minion updates and cancellations also trigger that next-job check.
+ * next queued job. A completion that the data store fails to save is kept and retried on each pass
+ * of the background thread; JobCompleted and the next-job check wait until it is saved. Minion
+ * updates and cancellations also trigger that next-job check.
  */
 namespace NationalInstruments.Skyline.Salt.Core.Jobs
 { 
@@ -37,6 +39,17 @@
         private readonly Thread _timerThread;
 
         /// <summary>
+        /// Held while a completion is checked and saved, so that a timeout, a retry and a reported
+        /// result for the same job cannot interleave. Also guards _unrecordedCompletions.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// Completions the data store failed to save, at most one per job.
+        /// </summary>
+        private readonly List<JobCompletedEventArgs> _unrecordedCompletions = new List<JobCompletedEventArgs>();
+
+        /// <summary>
         /// Both flags are volatile because Dispose writes them while the timer thread reads the
         /// stop flag.
         /// </summary>
@@ -84,7 +97,12 @@
 
         public void RemoveJobs(IEnumerable<string> minionIds)
         {
-            _strategyCache.RemoveStrategiesForMinions(minionIds);
+            var removedMinionIds = minionIds.ToList();
+            _strategyCache.RemoveStrategiesForMinions(removedMinionIds);
+            lock (_completionLock)
+            {
+                _unrecordedCompletions.RemoveAll(pending => removedMinionIds.Contains(pending.JobResult.Id));
+            }
         }
 
         /// <summary>
@@ -94,8 +112,19 @@
         public IEnumerable<SaltJobResourceId> CancelJobs(IEnumerable<SaltJobResourceId> resourceIds)
         {
             _strategyCache.RemoveStrategies(resourceIds);
-            var notCanceledResourceIds = _jobsDataStore.CancelJobs(resourceIds);
-            _context.Executor.CancelExecution(resourceIds.Except(notCanceledResourceIds));
+            IEnumerable<SaltJobResourceId> notCanceledResourceIds;
+            List<SaltJobResourceId> canceledResourceIds;
+            lock (_completionLock)
+            {
+                notCanceledResourceIds = _jobsDataStore.CancelJobs(resourceIds);
+                canceledResourceIds = resourceIds.Except(notCanceledResourceIds).ToList();
+
+                // A retry must not mark a canceled job as completed.
+                _unrecordedCompletions.RemoveAll(pending => canceledResourceIds.Any(
+                    id => id.MinionId == pending.JobResult.Id && id.JobId == pending.JobResult.Jid));
+            }
+
+            _context.Executor.CancelExecution(canceledResourceIds);
             foreach (var id in resourceIds.Select(item => item.MinionId).Distinct())
             {
                 ScheduleNextQueuedJobIfNeeded(id);
@@ -105,25 +134,62 @@
         }
 
         /// <summary>
-        /// Called both from strategy completions and from the timeout thread; the strategy is
-        /// removed before the next-job check so that the finished job no longer counts as pending.
+        /// Called when a strategy reports a result. A reported result is always accepted, even if
+        /// the job has already timed out.
         /// </summary>
         private void HandleJobCompleted(object sender, JobCompletedEventArgs args)
+        {
+            CompleteJob(args, () => true);
+        }
+
+        /// <summary>
+        /// Saves a completion if isStillOpen, which runs under the completion lock, allows it. The
+        /// event and the next-job check run outside the lock, and only after a successful save.
+        /// </summary>
+        private void CompleteJob(JobCompletedEventArgs args, Func<bool> isStillOpen)
+        {
+            lock (_completionLock)
+            {
+                if (!isStillOpen() || !TryRecordCompletion(args))
+                {
+                    return;
+                }
+            }
+
+            if (this.JobCompleted != null)
+            {
+                this.JobCompleted(this, args);
+            }
+
+            ScheduleNextQueuedJobIfNeeded(args.JobResult.Id);
+        }
+
+        /// <summary>
+        /// Must be called with the completion lock held. Returns false when the data store failed;
+        /// the completion is then kept for the timer thread to retry.
+        /// </summary>
+        private bool TryRecordCompletion(JobCompletedEventArgs args)
         {
             _logger.Log(_tracePoint, "Job Completed Handler - result: {0}", args.JobResult);
 
             // remove queued job that completed.  queued job exists in a strategy in strategyCache
             _strategyCache.RemoveStrategy(new SaltJobResourceId{  JobId = args.JobResult.Jid, MinionId = args.JobResult.Id });
 
-
-            _jobsDataStore.MarkJobAsCompleted(args.JobResult, args.JobResult.GetJobState());
-
-            if (this.JobCompleted != null)
-            {
-                this.JobCompleted(this, args);
-            }
-
-            ScheduleNextQueuedJobIfNeeded(args.JobResult.Id);
+            // The newest completion of a job replaces any older one that was never saved.
+            _unrecordedCompletions.RemoveAll(
+                pending => pending.JobResult.Id == args.JobResult.Id && pending.JobResult.Jid == args.JobResult.Jid);
+
+            try
+            {
+                _jobsDataStore.MarkJobAsCompleted(args.JobResult, args.JobResult.GetJobState());
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Log(_tracePoint, "Job Completed Handler - completion not saved, will retry: {0}", e);
+                _unrecordedCompletions.Add(args);
+                return false;
+            }
         }
 
         /// <summary>
@@ -159,7 +225,8 @@
                 return false;
             }
 
-            // Schedule another job only if no other job for this minion is already running.
+            // Schedule another job only if no other job for this minion is already running. A job
+            // whose completion is not saved yet still counts as running here.
             var inProgressJobs = _jobsDataStore.GetQueuedJobsInProgress(minionId);
             if (inProgressJobs.Any())
             {
@@ -226,9 +293,9 @@
         }
 
         /// <summary>
-        /// The stop flag is checked once per pass, so Dispose can wait up to one polling interval
-        /// plus a scan. Timed-out jobs go through the normal completion path with a timeout result
-        /// built from the job.
+        /// The stop flag is checked once per pass and before each retry, so Dispose can wait up to
+        /// one polling interval plus one retry and a scan. Timed-out jobs go through the normal
+        /// completion path with a timeout result built from the job.
         /// </summary>
         private void TimeoutChecker()
         {
@@ -238,16 +305,57 @@
                 {
                     return;
                 }
+
+                RetryUnrecordedCompletions();
 
                 foreach (var strategy in _strategyCache.Strategies)
                 {
                     if (strategy.Job.IsJobTimedOut())
                     {
-                        HandleJobCompleted(this, new JobCompletedEventArgs { JobResult = SchedulerExtensions.MakeTimeoutResult(strategy.Job) });
+                        // A strategy that has left the cache was completed, canceled or removed
+                        // since the scan began, so its timeout no longer applies.
+                        CompleteJobOnTimerThread(
+                            new JobCompletedEventArgs { JobResult = SchedulerExtensions.MakeTimeoutResult(strategy.Job) },
+                            () => _strategyCache.Strategies.Contains(strategy));
                     }
                 }
 
                 Thread.Sleep(_pollingInterval);
+            }
+        }
+
+        private void RetryUnrecordedCompletions()
+        {
+            List<JobCompletedEventArgs> completions;
+            lock (_completionLock)
+            {
+                completions = _unrecordedCompletions.ToList();
+            }
+
+            foreach (var completion in completions)
+            {
+                if (_stopTimerThread)
+                {
+                    return;
+                }
+
+                // Skipped if it was dropped or replaced after the copy was taken.
+                CompleteJobOnTimerThread(completion, () => _unrecordedCompletions.Contains(completion));
+            }
+        }
+
+        /// <summary>
+        /// A failure for one job is logged here so that it cannot end the timer thread.
+        /// </summary>
+        private void CompleteJobOnTimerThread(JobCompletedEventArgs args, Func<bool> isStillOpen)
+        {
+            try
+            {
+                CompleteJob(args, isStillOpen);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(_tracePoint, "Timeout Checker - completing a job failed: {0}", e);
             }
         }
 
